Rotation handles give no account of what they do with the native object they hold. An owned object that is only freed by the finalizer, a pointer swapped for another, a change of ownership and the native release itself all pass in silence, so leaks and crashes in native code are hard to trace back. We want these moments reported through standard .NET tracing under the source name NativeHandles.RotationHandle, off unless enabled, with the handle's type and the address. A forgotten Dispose should stand out as a warning. Ownership and release behaviour must stay as they are, even when a trace listener fails.

The handle decides the fate of a native GC_MakeRotation at several points, and none of them leaves a record. The finalizer simply calls __Dispose. SetInstance and the setter taking an IntPtr both call DeleteInstance when the handle owns its object and the incoming pointer differs. The ownership flag can be flipped from outside with a plain assignment. The concrete DeleteInstance hands the pointer to Module1.apxo and then to Module1.bpiv. When something goes wrong around any of these, the usual symptom is growing memory or a fault in native code, and neither says which handle was involved.

The most useful single signal is the finalizer. If it runs while the flag is set and the pointer is not null, the handle still owned something that nobody released explicitly. That is legal, because the finalizer then cleans up, but the timing is left to the collector and a managed wrapper gives it little idea of how much native memory is at stake. I want that case to be a warning, while the routine events stay at lower levels so that they can be filtered out.

For the output I choose a TraceSource from System.Diagnostics. It is part of the standard library, it has a name that can be enabled on its own, and a source created with only a name starts with its switch off. Nothing appears in an existing program until somebody asks for it. Writing to Console or Debug would either be noise for everyone or vanish from release builds, and a custom event on the handle would be awkward, since a finalizer is a poor place to call arbitrary subscribers.

The source is a private static field on RotationHandleBase, with one small method that writes an entry. That method is internal because the concrete DeleteInstance lives in RotationHandle and needs it too, while nothing outside the assembly should depend on it. It takes the addresses as IntPtr values and formats them only after the switch says the level is wanted, so a program with tracing off pays for a check and not for strings. The type name comes from GetType, so a GC_MakeRotation, which derives from RotationHandle, appears under its own name.

The real danger in tracing from this class is the listener. A listener can throw, for example when its file is already closed, and an exception that escapes a finalizer normally ends the process. One thrown just before DeleteInstance would also skip the release. So the writing method swallows any exception from the tracing, including one raised while the switch is first read from configuration. I normally dislike an empty catch, but here losing a diagnostic line is plainly better than changing what happens to the native object. The catch surrounds only the tracing and never the native calls, so a failure in DeleteInstance still reaches the caller as it does now.

Take a handle that owns address 0x1F40 and receives 0x2A00 through SetInstance. Today the flag is true and the pointers differ, so DeleteInstance runs and the new pointer is then stored, with no trace of the old address. With the source set to Verbose, the same call first reports "owned instance 0x1F40 is deleted, next pointer 0x2A00", then the start and the end of the native release, each prefixed with the type name. The condition that guards the deletion is untouched, so the result for the caller is the same.

If that handle merely borrows 0x1F40, the present condition skips DeleteInstance and the address is silently dropped. That is correct for a borrowed object, but it is also exactly what a wrongly cleared flag looks like from outside, so this case gets its own wording: "borrowed instance 0x1F40 is dropped, next pointer 0x2A00". Two situations stay quiet on purpose. Storing the pointer already held replaces nothing, and filling an empty handle has no old object to report. Passing null to an occupied handle is reported, with 0x0 as the next pointer.

The ownership setter matters because turning the flag off on a live handle means this handle no longer frees the object. If nobody else does, it leaks, and the finalizer warning cannot catch it because the handle is no longer an owner by then. I therefore report a change in either direction at Information level, before the assignment. Setting the same value again, or changing the flag on a handle with a null pointer, produces nothing.

Around the two native calls I want one entry before and one after, both at Verbose. If either call brings the process down or throws, the log holds a start without an end, and the address in it names the object. I do not try to log between the calls. The pair already narrows the fault to this release, and both calls belong to one step whose order must not be disturbed. The end entry uses ptr0, so it does not matter that the field is nulled immediately afterwards.

Process shutdown needs some thought. Some runtimes run finalizers on the way out, and a handle meant to live as long as the program would then look like a forgotten one. Checking Environment.HasShutdownStarted keeps those out of the warning while still letting the finalizer release them. The explicit Dispose path probably leaves a null pointer or suppresses finalization, so a properly disposed handle should never reach the warning; that is worth confirming in a test.

The warning reads the pointer through NativeInstancePtr, which spares the finalizer an unsafe context. It has to come before __Dispose, since afterwards the address may well be gone. There is one cost: a slow listener now runs on the finalizer thread, but only when someone has enabled the source at Warning or below.

A test should attach a listener that collects messages and use a derived handle whose DeleteInstance only counts calls. It should pin down the wording for an owned and a borrowed replacement, silence for an identical pointer, one ownership entry for a real change of flag, and a warning for an abandoned owner. A second listener that always throws should show that DeleteInstance is still called once and that no exception from the tracing reaches the caller.

@@ -22,6 +22,51 @@
 		protected bool _DeleteOnFinalize;
 
 		/// <summary>
+		/// 诊断输出，默认关闭，按此名称启用
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource _Trace =
+			new System.Diagnostics.TraceSource("NativeHandles.RotationHandle");
+
+		/// <summary>
+		/// 写一条诊断信息
+		/// </summary>
+		/// <param name="eventType">级别</param>
+		/// <param name="text">格式文本，{0}为当前地址，{1}为新地址</param>
+		/// <param name="ptr">当前地址</param>
+		/// <param name="next">新地址</param>
+		internal void TraceHandle(System.Diagnostics.TraceEventType eventType, string text, IntPtr ptr, IntPtr next = default(IntPtr))
+		{
+			try
+			{
+				// Nothing is formatted unless the level is enabled.
+				if (!_Trace.Switch.ShouldTrace(eventType)) return;
+				_Trace.TraceEvent(eventType, 0, "{0}: {1}", GetType().Name,
+					string.Format(text, ptr.ToInt64(), next.ToInt64()));
+			}
+			catch (Exception)
+			{
+				// A failing listener must neither prevent the native release nor escape
+				// the finalizer.
+			}
+		}
+
+		/// <summary>
+		/// 记录指针替换
+		/// </summary>
+		/// <param name="next">新地址</param>
+		private void TraceReplace(IntPtr next)
+		{
+			IntPtr current = NativeInstancePtr;
+			// Filling an empty handle or storing the same pointer replaces nothing.
+			if (current == IntPtr.Zero || current == next) return;
+			TraceHandle(System.Diagnostics.TraceEventType.Verbose,
+				this._DeleteOnFinalize
+					? "owned instance 0x{0:X} is deleted, next pointer 0x{1:X}"
+					: "borrowed instance 0x{0:X} is dropped, next pointer 0x{1:X}",
+				current, next);
+		}
+
+		/// <summary>
 		/// 带内存初始化
 		/// </summary>
 		/// <param name="instance"></param>
@@ -45,6 +90,14 @@
 
 		~RotationHandleBase()
 		{
+			IntPtr ptr = NativeInstancePtr;
+			// An owned instance still held here was not released explicitly. Handles that
+			// live until the process ends are not reported.
+			if (this._DeleteOnFinalize && ptr != IntPtr.Zero && !System.Environment.HasShutdownStarted)
+			{
+				TraceHandle(System.Diagnostics.TraceEventType.Warning,
+					"owned instance 0x{0:X} reached the finalizer without Dispose", ptr);
+			}
 			__Dispose();
 		}
 		/// <summary>
@@ -80,6 +133,7 @@
 		/// <param name="instance">C++指针</param>
 		public unsafe void SetInstance(global::GC_MakeRotation * instance)
 		{
+			TraceReplace(new IntPtr(instance));
 			// Deletes the current object only when this wrapper owns it and the new pointer
 			// differs before storing the new pointer.
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
@@ -111,6 +165,7 @@
 				{
 					T = (global::GC_MakeRotation*)ptr.ToPointer();
 				}
+				TraceReplace(ptr);
 				// The previous object is deleted before the new pointer is stored, only
 				// when this wrapper owns it and the new pointer differs.
 				if (_DeleteOnFinalize && T != _NativeInstance) DeleteInstance();
@@ -182,6 +237,16 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
+				IntPtr ptr = NativeInstancePtr;
+				// Only a real change on a live handle is reported.
+				if (value != this._DeleteOnFinalize && ptr != IntPtr.Zero)
+				{
+					TraceHandle(System.Diagnostics.TraceEventType.Information,
+						value
+							? "instance 0x{0:X} is now owned"
+							: "instance 0x{0:X} is no longer owned",
+						ptr);
+				}
 				this._DeleteOnFinalize = value;
 			}
 		}
@@ -283,9 +348,14 @@
                 if ((IntPtr)instancePtr != IntPtr.Zero)
                 {
                     var ptr0 = (global::GC_MakeRotation*)instancePtr;
+                    // A start without an end in the log points at a failed native call.
+                    TraceHandle(System.Diagnostics.TraceEventType.Verbose,
+                        "native release of 0x{0:X} starts", new IntPtr(ptr0));
                     // The pointer is passed to both native calls in this order, then cleared.
                     Module1.apxo((NativeRecord*)ptr0);
                     Module1.bpiv(ptr0);
+                    TraceHandle(System.Diagnostics.TraceEventType.Verbose,
+                        "native release of 0x{0:X} ends", new IntPtr(ptr0));
                     // Nulling the pointer prevents a double free on a later call.
                     this._NativeInstance = null;
                 }
